The record grid on this panel always shows 15 rows per page. That number is fixed in the view, and neither the page that hosts the panel nor a link that opens it can change it. Users who keep many variables want longer pages, and links from other screens may want shorter ones. The panel should take a page size from the code that hosts it, or from the link that first opens it. The chosen size should stay in force through paging and saving on the same screen. Bad or oversized values must not break the grid.

Right now the grid is set up inside OnInit with a fixed `_WebCellsPanel.PageSize = 15;`, next to the other hard-coded settings: name "Wxf", query "QID02153A", status "VIEW". The doc comment on `_WebCellsPanel` states the same fact: OnInit sets the grid to 15 rows per page. No property, status key or request value affects it. A caller that holds the view can only reach the grid through ZZWxfPanel, and OnInit overwrites PageSize on that object anyway. The only way to get a different page length today is to change the code.

The view already has a pattern for letting a link shape the first request. In setValue, when `_STATUS_DATA["IsPostBack"]` is empty, a non-empty `lnk_ZNVARTBM_VART_CODE` request value replaces the code from the text box. I want the page size to follow the same pattern. On the first request a `lnk_ZZPAGE_SIZE` request value may set it. That check reads status data, so it has to run after `_STATUS_DATA.OnInit(objHttpContext)`. That is true in OnInit, right after the block that copies ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE out of status data.

A request value alone is not enough. On a postback the link parameter is probably gone, and the grid would fall back to 15 as soon as the user pages or saves. The view already carries state across requests in `_STATUS_DATA`: Render hands the whole bag to the window as WindowsStatus so that the view status and stage travel along. So I will store the size OnInit settles on under a new key, ZZPAGE_SIZE. On a postback I read that key instead of the request. This only adds a key. None of the existing keys (ZZXUID_CODE, ZZUSQL_CODE, ZZVIEW_STATUS_CODE and the rest) changes meaning, and a status bag without the new key simply keeps the current size.

The host page needs a way to set the size too, and a public property is the natural choice. The class already exposes DbName, ZZLiveBlock, ZZVIEW_STATUS_CODE and others as plain get/set pairs over private fields, so ZZPageSize will follow that shape, backed by a field that starts at a DEFAULT_PAGE_SIZE constant of 15. That keeps today's output for every existing caller. The UI class creates the view with its parameterless constructor and then calls OnInit, and it never touches a page size. Unless a request carries the new link value, it still gets a 15-row grid.

The property has to be set before OnInit, because OnInit passes the size to the grid before calling `_WebCellsPanel.OnInit(objHttpContext)`. Setting it later would not reach the grid, just as the existing ZZLookup setter does not reach the window once OnInit has run. I will say so in the property's doc comment rather than try to push late changes into the grid from Render. Render's job is status, stage and toolbar, and the grid has probably already sized its query by then.

Precedence inside OnInit works like this. The property value is the base. On a first request, a usable link value replaces it. On a postback, a usable stored value replaces it. Whatever results is written back into status data under ZZPAGE_SIZE. If the host sets 25 and nothing else is given, 25 is stored, and later postbacks keep 25 even though they read from status data. If a link value wins on the first request, it wins for the rest of that screen's life, which is what a link that opens a tailored view should do.

I also need a rule for bad input. The value comes from a query string or a round-tripped status bag, so it can be anything. I will parse it with int.TryParse from the standard library. TryParse accepts surrounding whitespace, and for null, empty or non-numeric text it fails without throwing. Failure, zero and negative numbers all keep the current size. That matches how setValue treats an empty link value: no override. Large numbers are different. A huge page size would make the grid pull a huge page from QID02153A, so I will cap the value at a MAX_PAGE_SIZE constant of 100 instead of ignoring it. The user still gets the longest page allowed, not a silent fallback to 15.

The parsing lives in one small private method that takes the text and a fallback and returns the row count. OnInit calls it twice, once for the request branch and once for the status branch, and each call passes the current ZZPageSize as the fallback. The property setter applies the same limits to values set in code. A value below 1 gives DEFAULT_PAGE_SIZE, and anything above MAX_PAGE_SIZE is cut to 100 with Math.Min. System is already imported, so no new using is needed. Because the setter normalises, the fallback handed to the parser is always in range, and ZZPAGE_SIZE in status data always holds a number between 1 and 100.

I considered reading the size from ZZSetting, which OnInit already uses for ZZLOOKUP_ANY_COLUMN. The only call the view makes on it is getBoolean, and I do not want to depend on a numeric getter I have not seen used here. I also considered the window as the carrier instead of the status bag. Status data is what this view already reads in OnInit and writes in Render, so it is the smaller, more familiar path.

Here are a few concrete cases. Today, opening the panel with lnk_ZZPAGE_SIZE=30 gives a 15-row grid. With the change, that first request gives PageSize 30 and stores "30" under ZZPAGE_SIZE. A later postback whose status bag carries "30" again gives 30, even though the link value is no longer there. Opening with lnk_ZZPAGE_SIZE=abc or 0 gives 15 and stores "15". Opening with 500 gives 100 and stores "100". A host that sets ZZPageSize = -5 before OnInit gets 15, and one that sets 250 gets 100.

The comments need to follow the code. The `_WebCellsPanel` summary must stop claiming a fixed 15 rows and point to the property instead. The grid setup in OnInit already has a comment about what the grid receives, and the assignment line itself changes from the literal to ZZPageSize. The new block in OnInit gets its own comment spelling out the first-request and postback rules, in the same style as the comment in setValue.

For tests, I want to pin down six things. A view with nothing set yields a grid with PageSize 15. A first request with a numeric link value sets the grid and the ZZPAGE_SIZE key to that value. A postback ignores the link value and uses the stored key. Non-numeric, zero and negative inputs leave the previous size in place. Inputs above 100 are capped at 100. A value set through ZZPageSize before OnInit survives when neither source gives a usable number.

The remaining risk is the assumption that XStatus returns an empty string for a missing key. The existing IsPostBack check compares against "", so this is probably true. Even if the bag returned null, TryParse would fail and the current size would stand, so the grid would still be sized correctly.

@@ -29,6 +29,9 @@
          const string 	ZFILE_NAME 	= "UID02153AV";
          //--------------------- Default IXLELIN_EDITION is "MIN"
          const string 	IXLELIN_EDITION 	= "MIN";
+         //--------------------- Grid page size: default rows and the most a request may ask for
+         const int 	DEFAULT_PAGE_SIZE 	= 15;
+         const int 	MAX_PAGE_SIZE 	= 100;
  		//-Escape code-
  		XForm 	oXForm;
          //------------------------------DB Context
@@ -61,10 +64,14 @@
  		WebBTNS 	objWebBTNS 	= new WebBTNS();
  
  		/// <summary>
- 		/// The grid of records. OnInit sets it to show 15 rows per page from query QID02153A, and
- 		/// Render refreshes its view status and stage before the window renders.
+ 		/// The grid of records. OnInit sets it to show ZZPageSize rows per page from query
+ 		/// QID02153A, and Render refreshes its view status and stage before the window renders.
  		/// </summary>
  		WebCellsPanel 	_WebCellsPanel 	= new WebCellsPanel();
+ 		/// <summary>
+ 		/// Rows per grid page. Starts at DEFAULT_PAGE_SIZE and is kept between 1 and MAX_PAGE_SIZE.
+ 		/// </summary>
+ 		int 		_ZZPAGE_SIZE 	= DEFAULT_PAGE_SIZE;
  //-Escape code-
          WebCaption	objZNVARTBM_USECURITY_CODE1 	= new WebCaption();
          /// <summary>
@@ -222,6 +229,21 @@
              ZZEventArgs = _STATUS_DATA["ZZEventArgs"];
              ZZVIEW_STATUS_CODE = _STATUS_DATA["ZZVIEW_STATUS_CODE"];
              ZZVIEW_STAGEU_CODE = _STATUS_DATA["ZZVIEW_STAGEU_CODE"];
+
+             // The grid page size. On the first request a numeric lnk_ZZPAGE_SIZE request value
+             // replaces the size set through ZZPageSize; on a postback the size stored in status
+             // data under ZZPAGE_SIZE is taken instead, so the choice survives paging and saves.
+             // Missing, non-numeric or non-positive values keep the current size, and anything
+             // above MAX_PAGE_SIZE is cut down to it.
+             if (_STATUS_DATA["IsPostBack"] == "")
+             {
+                 ZZPageSize = ParsePageSize(ZZGeneral.XRequest("lnk_ZZPAGE_SIZE"), ZZPageSize);
+             }
+             else
+             {
+                 ZZPageSize = ParsePageSize(_STATUS_DATA["ZZPAGE_SIZE"], ZZPageSize);
+             }
+             _STATUS_DATA["ZZPAGE_SIZE"] = ZZPageSize.ToString();
  
              // One transaction for the whole request. It is handed to the converter, permissions,
              // tab, window, settings, lookup, option, dependency, custom-field, toolbar and button
@@ -586,14 +608,15 @@
              oWindow.AddWebForm(oXForm);
  
              // The grid gets the edition constant, the panel code and the same query code stored
-             // under ZZUSQL_CODE. Its OnInit runs before WxfLook_Up is set.
+             // under ZZUSQL_CODE, and the page size resolved above. Its OnInit runs before
+             // WxfLook_Up is set.
              _WebCellsPanel.ZZMUKI_EDITION 	= IXLELIN_EDITION;
              _WebCellsPanel.Name  = "Wxf";
              _WebCellsPanel.UID_CODE      = UID_CODE;
              _WebCellsPanel.USQL_CODE     = "QID02153A";
              _WebCellsPanel.STATUS_CODE   = "VIEW";
              _WebCellsPanel.IsRender      = true;
-             _WebCellsPanel.PageSize      = 15;
+             _WebCellsPanel.PageSize      = ZZPageSize;
  
              _WebCellsPanel.OnInit(objHttpContext);
              _WebCellsPanel.WxfLook_Up    = true;
@@ -610,6 +633,24 @@
  			//-Escape code-
              oWindow.OnInit(objHttpContext);
   			//-Escape code-
+         }
+ 		//-Escape code-
+         /// <summary>
+         /// Turns a page-size text into a row count. Empty, non-numeric, zero or negative text
+         /// gives the fallback; a number above MAX_PAGE_SIZE gives MAX_PAGE_SIZE.
+         /// </summary>
+         private int ParsePageSize(string strPageSize, int intFallback)
+         {
+             int intPageSize;
+             if (!int.TryParse(strPageSize, out intPageSize) || intPageSize < 1)
+             {
+                 return intFallback;
+             }
+             if (intPageSize > MAX_PAGE_SIZE)
+             {
+                 return MAX_PAGE_SIZE;
+             }
+             return intPageSize;
          }
  		//-Escape code-
          public void Render(HtmlTextWriter objTextWriter)
@@ -776,6 +817,24 @@
  		//-Escape code-
  		//-Escape code-
          /// <summary>
+         /// -----------------Grid Page Size
+         /// Rows the grid shows per page, DEFAULT_PAGE_SIZE unless changed. It must be set before
+         /// OnInit, which may replace it from the request or status data and hands it to the grid.
+         /// Values below 1 fall back to DEFAULT_PAGE_SIZE and values above MAX_PAGE_SIZE are cut
+         /// down to it.
+         /// </summary>
+         public int ZZPageSize
+         {
+             set
+             {
+                 _ZZPAGE_SIZE = (value < 1) ? DEFAULT_PAGE_SIZE : Math.Min(value, MAX_PAGE_SIZE);
+             }
+             get
+             {
+                 return _ZZPAGE_SIZE;
+             }
+         }
+         /// <summary>
          /// -----------------Database Connection
          /// </summary>
          public string DbName
